On the campaign start map, the large "you are here" marker under the current galaxy is drawn at a fixed spot every frame. The render call is handed a game clock but never uses it. The map therefore looks frozen, and the marker can blend in with the galaxies picture and the flags on earlier galaxies. The marker should gently bob up and down over time so the player's current position stands out. Callers that want a still map, such as screenshots or tests that check the marker's position, should be able to switch the motion off.

Today `Render` draws the black base, the faded front-end background and the galaxies picture. It then draws a 28x50 flag on each galaxy before the current level. Last, it draws the 120x120 `YouAreHere` image centred 100 pixels below `galPositions[level - 1]`. That marker position is a pure function of `level`. The `gameTime` argument only gets passed on to `base.Render`, so nothing on the map ever moves. The marker is the one thing the player most needs to find, and it is static like everything else on screen.

The fix is a small vertical bob driven by the game clock. I take `gameTime.TotalGameTime.TotalSeconds` and turn it into a phase of one full cycle per `MarkerBobPeriod` seconds. The sine of that phase, scaled by `MarkerBobPixels`, is added to `flagCentre.Y` after the existing 100-pixel drop and before the rectangle is built. The rectangle code stays exactly as it is, so the marker keeps its size and horizontal place and only its vertical position swings. I use 8 pixels and 1.5 seconds. That is enough to catch the eye without the marker wandering into the galaxy row above or the text popup drawn on top. Both values are `const` fields next to `galPositions` so they are easy to tune.

I considered other kinds of animation. One was pulsing the size of the 120x120 rectangle. That would mean re-centring a changing width and height and makes the image scale blurrily. Another was fading the marker's alpha, the way the background uses `BackgroundfadeLevel`. A fade makes the marker harder to see, not easier. A bob keeps the rectangle arithmetic untouched and needs only one extra term in one coordinate. I drive it from the absolute `TotalGameTime` rather than accumulating elapsed time in a field. That way the popup holds no animation state, and the position at any moment is reproducible from the clock alone.

The option is a public `AnimateMarker` property. The constructor sets it to true, right where `level` is stored, so the map animates by default. Code that builds the popup as `new StartMapPopup(level, levelName)` keeps compiling and gets the new motion. Anything wanting the old fixed position sets the property to false after construction. I do not add a constructor parameter, because the existing two-argument call would then have to change or rely on an optional argument.

One edge case is a null `gameTime`. A test might call `Render` directly without a real clock. I probably can't rule that out, so the bob is applied only when `AnimateMarker` is set and `gameTime` is not null. Otherwise the marker sits at its resting place, exactly where it is drawn today. Whether `base.Render` itself tolerates a null clock still has to be checked, but this popup adds no new way to fail.

`Math.PI` and `Math.Sin` come from `System`. The file imports only the two XNA namespaces, so `using System;` has to be added at the top. The comment above the marker currently states the centre and rectangle for level 1 as plain fact. That stays true only for the resting position, so I reword it to call that the resting centre and explain the swing.

For level 1, `galPositions[0]` is (175, 429) and the resting centre is (175, 529). Today the rectangle is always (115, 469, 120, 120). With the change, at TotalSeconds = 0 the sine is 0 and the rectangle is the same (115, 469, 120, 120). At a quarter period, 0.375 seconds, the phase is π/2. The offset is +8, the centre is (175, 537) and the rectangle becomes (115, 477, 120, 120). At 1.125 seconds the offset is -8, giving a centre Y of 521 and a rectangle Y of 461. Between these points the int cast truncates, so the marker steps a pixel at a time, which is fine at this scale.

A test should pin down several things. With `AnimateMarker` false, the marker rectangle equals today's resting rectangle whatever the clock reads. With it true, a `GameTime` at 0.375 seconds total shifts the rectangle down by 8 pixels, and one at 1.125 seconds shifts it up by 8. The small flags on earlier galaxies must not move in either case. A null `gameTime` must render the resting position without throwing.

@@ -4,6 +4,7 @@
  * every galaxy before the current level, and a large marker sits below the current one. The
  * inherited text popup, titled with the level name, is drawn last, on top.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +23,22 @@
         /// </summary>
         Vector2[] galPositions = new Vector2[CampaignController.NumLevels];
 
+        /// <summary>
+        /// When true, the "you are here" marker bobs gently up and down over time so the current
+        /// galaxy stands out; when false it sits still at its resting place. Defaults to true.
+        /// </summary>
+        public bool AnimateMarker { get; set; }
+
+        /// <summary>
+        /// Greatest distance, in screen pixels, that the marker moves above or below its resting place.
+        /// </summary>
+        const float MarkerBobPixels = 8.0f;
+
+        /// <summary>
+        /// Time in seconds for the marker to complete one full bob.
+        /// </summary>
+        const float MarkerBobPeriod = 1.5f;
+
         public StartMapPopup(int lev, string levName)
         {
             SetCentreAndMargin(70, 45);
@@ -32,6 +49,7 @@
             AddTextFrom(levName, 0, 56, true);
 
             level = lev;
+            AnimateMarker = true;
 
             galPositions[0] = new Vector2(175, 429);
             galPositions[1] = new Vector2(275, 504);
@@ -73,10 +91,17 @@
 
             flagWidth = 120;
             flagHeight = 120;
-            // The 120x120 marker is centred 100 pixels below the anchor. For level 1 its centre is
-            // (175, 529), giving the rectangle (115, 469, 120, 120).
+            // The 120x120 marker rests 100 pixels below the anchor. For level 1 its resting centre
+            // is (175, 529), giving the rectangle (115, 469, 120, 120). With AnimateMarker set, the
+            // centre then swings up to MarkerBobPixels either way along a sine of the game clock,
+            // so a quarter period in it sits 8 pixels lower, at (115, 477, 120, 120).
             flagCentre = galPositions[level - 1];
             flagCentre.Y += 100;
+            if (AnimateMarker && gameTime != null)
+            {
+                double phase = gameTime.TotalGameTime.TotalSeconds * 2.0 * Math.PI / MarkerBobPeriod;
+                flagCentre.Y += (float)(MarkerBobPixels * Math.Sin(phase));
+            }
             flagRect = new Rectangle((int)(flagCentre.X - (0.5f * flagWidth)), (int)(flagCentre.Y - (0.5f * flagHeight)), (int)flagWidth, (int)flagHeight);
             spriteBatch.Draw(RelativityGame.YouAreHere, flagRect, new Color(255, 255, 255, 255));
 
